When a notice dialog is given a delay, it closes itself without warning once that time has passed. The user sees nothing counting down, so the dialog seems to vanish at random, sometimes just as they reach for a button. I would like an opt-in setting that shows how many whole seconds remain in the dialog's title, updated as time passes, next to the caption the caller supplied. Existing callers should look and behave exactly as they do today unless they turn the setting on. The OK and Cancel results and the timing of the close must stay the same.

Today the delayed close is driven entirely by a `System.Windows.Forms.Timer` whose Interval is never set, so it ticks at the WinForms default. `TimerClose_Tick` compares `DateTime.Now - _timerCloseStartTime` against `DelayClose` and, once the difference reaches it, stops the timer, sets `DialogResult.Cancel` and closes. On every earlier tick the handler does nothing at all, so nothing on screen tells the user that a close is coming or when.

The need comes from that silence. A dialog that says "客户端正在更新文件，请稍后..." or a plain warning can be dismissed by the timer while the user is still reading it, and there is no cue that the dialog was meant to go away by itself. The usual answer in a notice box is a visible countdown. The timer already ticks many times per second and the start time is already recorded, so every piece of data a countdown needs is already here. Only the display is missing.

I want this to be opt-in rather than always on. `MMMsg` builds the box inside a using block and configures it through `SetType`, `SetBtnText` and `SetMMsg`, and other places such as the upgrade form and the offline subclass set their own captions. Changing every timed dialog's title without being asked would alter text that callers chose. So I add a public boolean, `ShowDelayCountdown`, which defaults to false. When it is false, nothing on any path behaves differently.

Where to show the countdown is the main design choice. The button labels come to mind first, because `Btn1`, `Btn2` and `BtnText` are right there. But timer expiry always yields `DialogResult.Cancel`. With the `Buttons.OK` layout, the only visible button is OK. A countdown on "确定" would then suggest the dialog will press OK, when it actually returns Cancel. A countdown on a hidden Cancel button would not be seen at all. The title carries no such implied result, so I put the countdown there, in the form "caption（N秒后自动关闭）". `SetType` already writes the caption into both `TextTitle` and `Text`, and I update both the same way so the custom title bar and the taskbar text stay in step.

To rebuild the title on each change I need the caller's original caption, not the previous countdown string. Both `SetType` overloads receive `caption` and assign it right before `lblInfo.SetWrappedText(msg)`, so each one also stores it in a new private `_caption` field. If a caller shows a timed dialog without ever calling `SetType`, `_caption` is still null. Load then falls back to the form's current `Text`, read before any countdown text has been written, so the designer's title is kept rather than lost.

The display logic lives in one private helper, `ShowCountdown`. It returns at once unless `ShowDelayCountdown` is on and `DelayClose` is positive. Otherwise it computes the remaining whole seconds as `Math.Ceiling(DelayClose - elapsed)`, clamped at zero. The ceiling matters. A dialog with `DelayClose = 3` should open showing 3, not 2, and should show 1 during its final second instead of 0. Rounding down would show a 0 while the dialog is still open.

Because the timer ticks far more often than once per second, the helper remembers the last number it displayed in `_lastCountdown` and writes the title only when that number changes. Without this, the title and the custom title bar would be reassigned about ten times a second for no visible change, which costs repaints and may flicker. `_lastCountdown` starts at -1, and Load resets it to -1 whenever it starts the timer, so the first call always writes.

The tick handler keeps its existing expiry branch exactly as it is: stop, Cancel, Close, in that order. The countdown refresh goes in a new else branch, so it runs only on ticks before expiry. The order of the check matters. If the refresh ran first, the final tick would write "0秒" into the title of a form that is about to close in the same call. That costs little, but it is pointless. The tick method's summary gains a sentence saying that the countdown is refreshed before expiry.

In Load, inside the existing `DelayClose > 0` block and after `TimerClose.Start()`, I reset `_lastCountdown`, fill in `_caption` if it is still null, and call `ShowCountdown` once. That call matters because the first tick comes only after one interval. Without it, the dialog would open with the bare caption and then switch to a countdown a moment later. Everything sits inside the `DelayClose > 0` guard, so zero and negative delays never touch the title, whatever `ShowDelayCountdown` says. That matches `BindingDelayEnent`, which leaves such timers without a Tick handler.

Here is a worked example. Take `SetType(NoticeType.Warnning, "客户端正在更新文件，请稍后...", "升级")` with `DelayClose = 3`. Today the title reads "升级" for the whole life of the dialog, and the first tick at 3 seconds or later closes it with Cancel. With `ShowDelayCountdown = true`, Load shows "升级（3秒后自动关闭）" immediately. At 0.1 s the value is ceil(2.9) = 3, so the title is not written again. At 1.0 s it is ceil(2.0) = 2, and the title changes to "升级（2秒后自动关闭）". At 2.05 s it is ceil(0.95) = 1. The first tick at 3 s or later takes the unchanged expiry branch and closes with Cancel. With the setting off, the same dialog behaves exactly as it does today.

A second case is `DelayClose = 0` with `ShowDelayCountdown = true`. Load skips the timer block entirely, no title is rewritten, and the dialog stays open until a button, Enter or a manager event closes it, as it does today. Another case is a caller that sets `DelayClose` but never calls `SetType`. The countdown is appended to whatever `Text` the form had at Load.

Some edge cases stay as they are on purpose. If `DelayClose` is changed after Load, the existing code does not restart the countdown. The countdown follows the value the tick handler reads, just as the close does, so the two stay consistent. If `SetType` is called after Load on a dialog that shows a countdown, the stored caption is updated and `SetType` writes the plain caption. The next change of the whole-second value then puts the countdown back with the new caption, so the countdown shows again within about a second. The close button, OK, Cancel and Enter paths do not touch the title, and their DialogResult values are unchanged.

No caller has to change. `MMMsg`, the offline subclass, the upgrade form and the backup panel keep working as before, because the new property defaults to false and `_caption` is private. The header comment at the top of the file gains one sentence about the optional countdown, so the overview stays accurate.

A test should pin down several things. With the setting off, the title equals the caption through the dialog's whole life. With it on and `DelayClose = 3`, the title right after Load ends in "（3秒后自动关闭）" and steps down to 2 and then 1. The title is written only when the whole-second value changes. Expiry still closes with `DialogResult.Cancel` at the same moment it does now. A zero or negative delay leaves the title alone.

@@ -5,7 +5,8 @@
  * handler reads AutoClose, NeedAppCompletedClose and DelayClose to decide which events to
  * subscribe to and whether to start the timer. FormClosed then removes those subscriptions and
  * disposes the timer. OK and Enter close with DialogResult.OK; the close button, Cancel and timer
- * expiry close with Cancel.
+ * expiry close with Cancel. When ShowDelayCountdown is set, the title also shows the whole seconds
+ * left until the timed close.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +111,25 @@
         private DateTime _timerCloseStartTime;
 
         /// <summary>
+        /// 定时关闭时是否在标题上显示剩余秒数，默认不显示
+        /// </summary>
+        public bool ShowDelayCountdown { get; set; }
+
+        /// <summary>
+        /// 调用方设置的原始标题，用于拼接倒计时
+        /// </summary>
+        private string _caption;
+
+        /// <summary>
+        /// 上一次显示的剩余秒数，-1 表示尚未显示
+        /// </summary>
+        private int _lastCountdown = -1;
+
+        /// <summary>
         /// The timer's Interval is never set, so it ticks at the WinForms default. Elapsed time is
         /// measured against the wall clock: with DelayClose = 3, the first tick at least 3 seconds
-        /// after Load closes the form.
+        /// after Load closes the form. Earlier ticks refresh the countdown in the title when
+        /// ShowDelayCountdown is on.
         /// </summary>
         private void TimerClose_Tick(object sender, EventArgs e)
         {
@@ -125,6 +142,37 @@
                 this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
                 this.Close();
             }
+            else
+            {
+                //刷新倒计时显示
+                ShowCountdown();
+            }
+        }
+
+        /// <summary>
+        /// 在标题上显示剩余秒数。剩余时间向上取整，只有秒数变化时才更新标题，
+        /// 避免每次计时都重绘标题。
+        /// </summary>
+        private void ShowCountdown()
+        {
+            if (!ShowDelayCountdown || DelayClose <= 0)
+            {
+                return;
+            }
+            double elapsed = (DateTime.Now - _timerCloseStartTime).TotalSeconds;
+            int remaining = (int)Math.Ceiling(DelayClose - elapsed);
+            if (remaining < 0)
+            {
+                remaining = 0;
+            }
+            if (remaining == _lastCountdown)
+            {
+                return;
+            }
+            _lastCountdown = remaining;
+            string title = (_caption ?? string.Empty) + "（" + remaining + "秒后自动关闭）";
+            this.TextTitle = title;
+            this.Text = title;
         }
         #endregion
 
@@ -158,6 +206,13 @@
                 // recorded just above.
                 BindingDelayEnent();
                 TimerClose.Start();
+                //立即显示倒计时，不必等到第一次计时
+                _lastCountdown = -1;
+                if (_caption == null)
+                {
+                    _caption = this.Text;
+                }
+                ShowCountdown();
             }
             if (this.NeedAppCompletedClose)
             {
@@ -238,6 +293,7 @@
                     break;
             }
 
+            _caption = caption;
             this.TextTitle = caption;
             this.Text = caption;
             // When the wrapped text changes the auto-sized label's size (its width is capped at
@@ -268,6 +324,7 @@
                     break;
             }
             this.TextTitle = caption;
+            _caption = caption;
             this.Text = caption;
             lblInfo.SetWrappedText(msg);
             // Any other Buttons value leaves both buttons as they are; from the designer, OK is
